Uninstalling the add-in leaves empty folders behind. Once the shortcuts are deleted, the GARVORO folder in the all-users Start Menu stays there with nothing in it. Once the update agent folder is deleted, its parent vendor folder under Program Files also stays, empty. Both look like leftovers of an incomplete uninstall, and the empty Start Menu entry is visible to every user on the machine.

Uninstall should also remove these two folders, but only when they are empty. A folder that still holds anything must be left as it is. This covers both the normal case and the case where the agent uninstalls itself and its folder can only be removed after it exits.

RemoveAgent deletes three shortcut files from the GARVORO folder under CommonPrograms, one at a time with TryDeleteStartMenuShortcut. It never touches the folder that holds them. CreateOrUpdateStartMenuShortcuts creates that folder with Directory.CreateDirectory, so the folder belongs to us, yet nothing ever removes it. Program Files has the same pattern. AgentDirectory is ProgramFiles\GarvoRo\UpdateAgent, and RemoveAgent passes only that innermost folder to SafeDirectoryDelete.Delete. The GarvoRo level in between survives the uninstall.

The self-uninstall path has the same gap. When the running process is the agent, SafeDirectoryDelete throws and _agentDirectoryCleanupPending is set. ScheduleAgentDirectoryCleanupAfterCurrentProcessExit then starts cmd with a two-second timeout followed by "rmdir /s /q" on AgentDirectory. The parent folder is not part of that command either.

I want to remove these folders only when they are empty, not recursively. Other GarvoRo components may well live next to UpdateAgent under the vendor folder, and a user or another installer could put something into the Start Menu folder. A recursive delete of either would be wrong. I need a best-effort helper, TryDeleteEmptyDirectory. It checks that the path is non-blank and exists, then checks that Directory.GetFileSystemEntries returns nothing, and only then calls Directory.Delete with recursive set to false. Everything sits inside a try with an empty catch, like TryDeleteStartMenuShortcut and TryDeleteUninstallRegistration. RemoveAgent promises that every step is best effort, and a locked or non-empty folder must not stop the rest of the uninstall. The emptiness check is not strictly needed, because a non-recursive Delete refuses a non-empty folder anyway. It does avoid raising and swallowing an exception in the common case where something is still there.

To name the folders once, I add a StartMenuDirectory property and build the three shortcut paths from it. Path.Combine(a, b, c) gives the same string as Path.Combine(Path.Combine(a, b), c), so the shortcut paths do not change. For the vendor folder I add AgentParentDirectory as Path.GetDirectoryName(AgentDirectory). I derive it instead of repeating "GarvoRo" so the two cannot drift apart. I considered making CreateOrUpdateStartMenuShortcuts use the new property too. It already gets the same folder through Path.GetDirectoryName(StartMenuShortcutPath), so I leave it alone.

Order inside RemoveAgent matters. The Start Menu folder check goes right after the last shortcut deletion, when the folder has its best chance of being empty. The vendor folder check goes inside the existing try, directly after SafeDirectoryDelete.Delete(AgentDirectory). That point is reached only if the agent folder is really gone, so the parent can only be empty there. If SafeDirectoryDelete throws, control jumps to the catch that sets _agentDirectoryCleanupPending and the parent is not touched, which is correct. TryDeleteEmptyDirectory never throws, so it cannot route a successful delete into that catch and wrongly set the pending flag.

For the deferred case I extend the cmd line with "& rmdir" on the parent, without /s and with 2>nul. Plain rmdir without /s removes only an empty folder, which is the same rule the helper follows. The single & runs it whatever happened before. If the recursive rmdir of UpdateAgent failed, the parent is not empty, and the second rmdir fails silently with its error text discarded. The window is hidden in any case, but 2>nul keeps the command tidy. The doc comment on that method says rmdir removes the agent folder, so it needs to mention the parent step too. The RemoveAgent summary gets a sentence about the empty folders.

Take the usual machine, where ProgramFiles is C:\Program Files and CommonPrograms is C:\ProgramData\Microsoft\Windows\Start Menu\Programs. Today, after an uninstall run from Apps & Features, C:\Program Files\GarvoRo exists with no children, and ...\Start Menu\Programs\GARVORO exists with no children. With the helper in place both are gone. Now suppose C:\Program Files\GarvoRo also holds another folder besides UpdateAgent. Deleting UpdateAgent leaves one entry in GarvoRo, GetFileSystemEntries returns a non-empty array, and the folder stays, exactly as it does now.

In the self-uninstall case the command for that machine becomes: /c timeout /t 2 /nobreak >nul & rmdir /s /q "C:\Program Files\GarvoRo\UpdateAgent" & rmdir "C:\Program Files\GarvoRo" 2>nul. The first part is unchanged and only the final segment is new. Callers see no other difference. App.xaml.cs still calls the scheduling method with no arguments, and UninstallerService still calls RemoveAgent the same way.

The install side needs nothing. Program Files\GarvoRo comes back when EnsureProductionAgentDirectoryOrThrow runs, which probably creates the full path. The Start Menu folder comes back through Directory.CreateDirectory in CreateOrUpdateStartMenuShortcuts. Removing empty folders therefore cannot break a later reinstall.

A test should use a temporary root and pin three things. An empty folder is removed. A folder with one file or one subfolder is kept with its contents intact. A missing or blank path is a silent no-op. An integration check should confirm two more things. RemoveAgent leaves neither the GARVORO Start Menu folder nor the GarvoRo vendor folder behind when nothing else is in them. A stray file placed in either folder survives the uninstall.

@@ -43,28 +43,35 @@
             get => Path.Combine(AgentDirectory, AgentFileName);
         }
 
-        private static string StartMenuShortcutPath
+        /// <summary>
+        /// The vendor folder that holds AgentDirectory. It is removed on uninstall only when
+        /// nothing else is left in it.
+        /// </summary>
+        private static string AgentParentDirectory
+        {
+            get => Path.GetDirectoryName(AgentDirectory);
+        }
+
+        private static string StartMenuDirectory
         {
             get => Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms),
-                StartMenuFolderName,
-                StartMenuShortcutName);
+                StartMenuFolderName);
+        }
+
+        private static string StartMenuShortcutPath
+        {
+            get => Path.Combine(StartMenuDirectory, StartMenuShortcutName);
         }
 
         private static string LegacyStartMenuShortcutPath
         {
-            get => Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms),
-                StartMenuFolderName,
-                LegacyStartMenuShortcutName);
+            get => Path.Combine(StartMenuDirectory, LegacyStartMenuShortcutName);
         }
 
         private static string StartMenuUninstallShortcutPath
         {
-            get => Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms),
-                StartMenuFolderName,
-                StartMenuUninstallShortcutName);
+            get => Path.Combine(StartMenuDirectory, StartMenuUninstallShortcutName);
         }
 
         /// <summary>
@@ -125,7 +132,8 @@
         /// <summary>
         /// Every step is best effort, so a partial install can still be removed. Both tasks are
         /// deleted before the processes are stopped, so the watchdog cannot relaunch the agent
-        /// during cleanup.
+        /// during cleanup. The Start Menu folder and the vendor folder under Program Files are
+        /// removed as well, but only when they are left empty.
         /// </summary>
         public static void RemoveAgent()
         {
@@ -148,12 +156,16 @@
             TryDeleteStartMenuShortcut(StartMenuShortcutPath);
             TryDeleteStartMenuShortcut(LegacyStartMenuShortcutPath);
             TryDeleteStartMenuShortcut(StartMenuUninstallShortcutPath);
+            TryDeleteEmptyDirectory(StartMenuDirectory);
             TryDeleteUninstallRegistration();
 
             StopOtherAgentProcesses();
             try
             {
                 SafeDirectoryDelete.Delete(AgentDirectory);
+                // Reached only when the agent folder is gone, so the vendor folder may now be
+                // empty.
+                TryDeleteEmptyDirectory(AgentParentDirectory);
             }
             catch
             {
@@ -452,6 +464,23 @@
             }
         }
 
+        private static void TryDeleteEmptyDirectory(string directory)
+        {
+            try
+            {
+                // Only an empty folder is removed, so anything else placed there is kept.
+                if (!string.IsNullOrWhiteSpace(directory) &&
+                    Directory.Exists(directory) &&
+                    Directory.GetFileSystemEntries(directory).Length == 0)
+                {
+                    Directory.Delete(directory, false);
+                }
+            }
+            catch
+            {
+            }
+        }
+
         private static void StopOtherAgentProcesses()
         {
             int currentProcessId = Process.GetCurrentProcess().Id;
@@ -573,6 +602,7 @@
         /// <summary>
         /// Only acts after RemoveAgent could not delete the folder from within the agent. The 2
         /// second timeout gives this process time to exit and release its image before rmdir runs.
+        /// The vendor folder is then removed by a plain rmdir, which succeeds only when it is empty.
         /// </summary>
         internal static void ScheduleAgentDirectoryCleanupAfterCurrentProcessExit()
         {
@@ -586,7 +616,8 @@
                 var startInfo = new ProcessStartInfo
                 {
                     FileName = comSpec,
-                    Arguments = "/c timeout /t 2 /nobreak >nul & rmdir /s /q \"" + AgentDirectory + "\"",
+                    Arguments = "/c timeout /t 2 /nobreak >nul & rmdir /s /q \"" + AgentDirectory + "\"" +
+                        " & rmdir \"" + AgentParentDirectory + "\" 2>nul",
                     UseShellExecute = false,
                     CreateNoWindow = true,
                     WindowStyle = ProcessWindowStyle.Hidden
